When the moto server never accepts connections, the S3 test fixture gives up and fails, but the server process it launched can keep running after the test run. A failed start should leave no server process behind and should still report the original connection error.

The startup wait handles a refused connection with a filtered catch: while i is below 150 and the process is alive, it sleeps 200 ms and tries again. Once the filter is false, the SocketException leaves the constructor. The only code that kills the server is in Dispose, and a fixture whose constructor throws never becomes an object that xUnit can dispose. So in the case where the server is alive but not answering, nothing stops it.

I want the cleanup to happen where the failure happens. A second catch after the filtered one takes whatever the filter rejects, stops the server and rethrows with a bare throw, so the same SocketException still explains the failure. Calling Dispose from there would be shorter, but it begins with Client.Dispose(), and Client is not assigned until after the wait, so that would replace the useful error with a NullReferenceException. I therefore move the kill-and-wait steps into a private helper that both paths call, and Dispose keeps its order: client first, then server.

Take a server that hangs without opening its port. At i = 149 the filter holds and the loop sleeps, both now and afterwards. At i = 150 the filter is false: today the exception escapes and the process lives on, while with the new catch it is killed and waited for before the same exception escapes. If instead the process has already exited at i = 3, the filter is false as well, but the helper's HasExited check skips the kill and only the wait remains.

A normal start never enters the new catch, so passing runs behave as they do today. I don't plan a dedicated test: the constructor launches a fixed command, and provoking a hang would mean making that configurable and waiting out about 30 seconds. What matters on review is that the retry filter keeps its limit and that the rethrow preserves the exception.

@@ -64,6 +64,13 @@
                 {
                     Thread.Sleep(200);
                 }
+                catch
+                {
+                    // xUnit cannot dispose a fixture whose constructor threw, so a server that is
+                    // still running has to be stopped here.
+                    StopServer();
+                    throw;
+                }
             }
             // The variable is set for the whole process, so S3 clients that the modules create
             // afterwards send their requests to the local server.
@@ -74,11 +81,20 @@
         public AmazonS3Client Client { get; }
 
         /// <summary>
-        /// Kills the server only if it is still running, then waits for it to exit.
+        /// Closes the client, then stops the server.
         /// </summary>
         public void Dispose()
         {
             Client.Dispose();
+            StopServer();
+        }
+
+        /// <summary>
+        /// Kills the server only if it is still running, then waits for it to exit. It does not
+        /// touch Client, which is not set yet when the start fails.
+        /// </summary>
+        private void StopServer()
+        {
             if (!_process.HasExited)
                 _process.Kill();
             _process.WaitForExit();
